The toolbar gives users only one zoom control, the combo box: to go one level up or down they must open the list or type a number. That is slow when reading, and awkward on touch screens. Template authors should be able to place optional buttons named ZoomIn and ZoomOut that move the viewer to the next larger or smaller of its fixed zoom levels, including from an in-between zoom or a fit or page mode. Each button should be disabled when there is no viewer or no further level in its direction. Templates without these buttons must keep working as they do today.

The toolbar's only zoom part today is the combo, declared as ZoomElementName with type C1ComboBox. Its SelectedItemChanged handler is where a user's zoom choice reaches the viewer: a double item sets ViewMode to Normal and then assigns Zoom, and a ViewMode item switches the mode. No part stands for "one step larger" or "one step smaller", so a template author who wants such buttons has nothing to name in the template and has to write that logic outside the control.

The need is relative zooming. A reader who finds the text slightly too small does not care whether the next level is 125% or 150%; they want the next one. With the combo they have to know where they are, open the list and pick a neighbour. The toolbar already holds what is needed to answer that: the viewer's current Zoom and the fixed levels it exposes through its own FixedZooms property.

I add two template parts, ZoomIn and ZoomOut, in the way the other parts are handled: a TemplatePart attribute, a name constant, an internal field, an initializer, and a lookup in OnApplyTemplate with required set to false. Each initializer runs only when its part is found, so a template with neither button, or with just one, goes through the lookups without initializing what it lacks. The names follow the short style of the existing ones, because template authors have to type them.

I type both parts as ButtonBase rather than Button. All I use is Click and IsEnabled, and ButtonBase has both, so an author may choose a RepeatButton and let the reader hold it down to run through the levels. The lookup passes typeof(T) to ApplyTemplateHelper, which I expect accepts derived types; that still has to be checked, since the theme will supply a concrete Button. A custom template that already uses one of these names for something that is not a button would probably get a verification error, which is the same contract every other part name carries.

One alternative is to step by a factor, say ten percent per click. I reject it because the toolbar would then land on values absent from the combo's list, and I would have to invent minimum and maximum limits. Another is to move the combo's selection by one index. That is fragile, because the combo's items can be ViewMode values as well as doubles, and a zoom typed by hand need not match any item. Working from Viewer.Zoom and FixedZooms avoids both problems.

FindZoomStep therefore looks at values and not at positions. For zooming in it takes the smallest fixed level above the current zoom; for zooming out, the largest level below it. Using Min and Max over a filtered sequence means I do not depend on FixedZooms being sorted, which I would otherwise have to assume. The selector casts to double?, so an empty sequence gives null instead of an exception, and null is exactly the "no further level" answer that the buttons need.

Suppose the levels are 0.5, 1.0, 1.5 and 2.0 and the viewer is at 1.37, a value a user can type. Under the present lines the only way to 1.5 is through the combo. Under the new ones ZoomIn keeps the levels above 1.371, which are 1.5 and 2.0, and takes 1.5; ZoomOut keeps those below 1.369, which are 0.5 and 1.0, and takes 1.0. At 2.0, ZoomIn finds nothing and is disabled, while ZoomOut still offers 1.5.

The small tolerance is there for floating-point values. A zoom worked out by a fit mode, or parsed from a percentage, may sit at 0.9999 when the reader sees 100%. With a plain comparison, ZoomIn would go to 1.0 and the page would seem not to react. With ZoomTolerance at 0.001, the level has to be above 1.0009, so the click goes to 1.5 in the example list. The fixed levels are surely much further apart than that, so no real level should be skipped.

A step taken during a fit or page mode has to leave that mode, or the viewer could go on imposing its own zoom. The combo handler already treats a chosen number this way, so I move its two assignments into ApplyZoom and call it from both places. The order stays Normal first, then the number, so picking a number in the combo does what it does now. Sharing the method also keeps the two routes from drifting apart later.

The order inside StepZoom matters as well. Assigning ViewMode can raise change events that run back through this toolbar, and the viewer may adjust its Zoom when it leaves a fit mode. I compute the target before touching the mode, so the step is measured from the zoom the reader was looking at when they clicked. This relies on Viewer.Zoom holding the effective scale while a fit mode is active. That is probably so, but it is worth confirming in the viewer; if it held a stale number instead, the step would start from that number.

The enabled state depends only on whether there is a viewer and on its Zoom. UpdateZoomButtons therefore runs from the ZoomChanged handler, from OnViewerChanged, and from each button's initializer. I do not hook it to the view mode directly, because a mode matters here only through the zoom it produces, and a change in that zoom should arrive as ZoomChanged.

In OnViewerChanged the call goes after the block that runs only for a non-null viewer. If Viewer is set back to null, nothing inside that block executes, and the buttons would otherwise stay enabled with nothing to act on. Placed after it, the call disables them for null and sets the right state for a new viewer. The initializers cover the opposite order, where the template arrives first: the buttons start disabled and come alive once a viewer is assigned. StepZoom also returns early without a viewer, as the combo handler does.

Tests should pin down the stepping with values taken from the viewer's own FixedZooms: from an exact level to its neighbour, from a value between two levels in both directions, and from a value just under a level, which has to skip that level when zooming in. At the largest level ZoomIn should be disabled and ZoomOut enabled, with the reverse at the smallest. Starting from FitWidth, a click should leave ViewMode at Normal and Zoom at the expected level.

I would also test the wiring: a template lacking both parts applies without error, clearing Viewer disables both buttons, and replacing one viewer with another refreshes them from the new zoom. A numeric choice in the combo should still set Normal and the chosen zoom, since that path now runs through ApplyZoom. The theme's default template probably needs the two buttons added separately before users of the stock toolbar see them; until then the feature is available to custom templates.

@@ -1,9 +1,11 @@
 /*
  * Connects a templated toolbar to a PDF viewer and keeps the two in step. The toolbar has a page
- * number box, an editable zoom combo, a find box and three view-mode toggles. OnApplyTemplate
+ * number box, an editable zoom combo, optional zoom in and zoom out buttons, a find box and three
+ * view-mode toggles. OnApplyTemplate
  * looks up each named template part and wires its input handlers, which write to the Viewer
  * property. Assigning Viewer moves this control's subscriptions to the new viewer's change events.
- * Those handlers refresh the combo items and selection, the toggles, the two-page button and the
+ * Those handlers refresh the combo items and selection, the zoom buttons, the toggles, the
+ * two-page button and the
  * FindResults text. Handlers that act on the viewer check Viewer for null, so parts can be wired
  * before any viewer is set.
  */
@@ -29,6 +31,8 @@
     /// </summary>
     [TemplatePart(Name = PageNumberElementName, Type = typeof(TextBox))]
     [TemplatePart(Name = ZoomElementName, Type = typeof(C1ComboBox))]
+    [TemplatePart(Name = ZoomInElementName, Type = typeof(ButtonBase))]
+    [TemplatePart(Name = ZoomOutElementName, Type = typeof(ButtonBase))]
     [TemplatePart(Name = FindElementName, Type = typeof(TextBox))]
     [TemplatePart(Name = FitWidthElementName, Type = typeof(ToggleButton))]
     [TemplatePart(Name = OnePageElementName, Type = typeof(ToggleButton))]
@@ -39,6 +43,8 @@
 
         internal const string PageNumberElementName = "PageNumber";
         internal const string ZoomElementName = "Zoom";
+        internal const string ZoomInElementName = "ZoomIn";
+        internal const string ZoomOutElementName = "ZoomOut";
         internal const string FindElementName = "Find";
         internal const string FitWidthElementName = "FitWidth";
         internal const string OnePageElementName = "OnePage";
@@ -49,7 +55,13 @@
 
         internal bool _isLoaded;
         internal TextBox _elementPageNumber;
+        // A fixed zoom closer than this to the current zoom counts as the current level, so a
+        // step never lands on a level that looks the same as the present one.
+        private const double ZoomTolerance = 0.001;
+
         internal C1ComboBox _elementZoom;
+        internal ButtonBase _elementZoomIn;
+        internal ButtonBase _elementZoomOut;
         internal TextBox _elementFind;
         internal ToggleButton _elementFitWidth;
         internal ToggleButton _elementOnePage;
@@ -106,6 +118,9 @@
                 UpdateTwoPageButton();
                 UpdateZoomCombo();
             }
+
+            // Runs without a viewer too, so that clearing Viewer disables the zoom buttons.
+            UpdateZoomButtons();
         }
 
         /// <summary>
@@ -154,6 +169,7 @@
         private void ReportViewer_ZoomChanged(object sender, PropertyChangedEventArgs<double> e)
         {
             UpdateZoomCombo();
+            UpdateZoomButtons();
         }
 
         /// <summary>
@@ -205,14 +221,11 @@
             {
                 if (Viewer == null) return;
                 var item = _elementZoom.SelectedItem;
-                // A numeric item sets ViewMode to Normal before applying the zoom, so a number
-                // chosen while a fit or page mode is active takes effect as a plain zoom; a
-                // ViewMode item just switches the mode.
+                // A numeric item is applied as a plain zoom; a ViewMode item just switches the
+                // mode.
                 if (item is double)
                 {
-                    Viewer.ViewMode = ViewMode.Normal;
-                    Viewer.Zoom = (double)item;
-
+                    ApplyZoom((double)item);
                 }
                 else if (item is ViewMode)
                 {
@@ -221,6 +234,87 @@
             };
 
             UpdateZoomCombo();
+        }
+
+        private void InitializeZoomInPart()
+        {
+            _elementZoomIn.Click += delegate
+            {
+                StepZoom(true);
+            };
+
+            // Sets the initial enabled state, which is disabled while there is no viewer.
+            UpdateZoomButtons();
+        }
+
+        private void InitializeZoomOutPart()
+        {
+            _elementZoomOut.Click += delegate
+            {
+                StepZoom(false);
+            };
+
+            UpdateZoomButtons();
+        }
+
+        /// <summary>
+        /// Sets ViewMode to Normal before applying the zoom, so a number chosen while a fit or
+        /// page mode is active takes effect as a plain zoom.
+        /// </summary>
+        private void ApplyZoom(double zoom)
+        {
+            Viewer.ViewMode = ViewMode.Normal;
+            Viewer.Zoom = zoom;
+        }
+
+        /// <summary>
+        /// Moves the viewer to the neighbouring fixed zoom, or does nothing when there is none in
+        /// that direction.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            if (Viewer == null) return;
+
+            // The target is found before ApplyZoom changes the mode, because leaving a fit mode
+            // may itself change the zoom.
+            var target = FindZoomStep(zoomIn);
+            if (target.HasValue)
+            {
+                ApplyZoom(target.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest fixed zoom above or below the viewer's current zoom, or null when
+        /// no level is left. The current zoom does not have to be a fixed one. Callers check
+        /// Viewer for null first.
+        /// </summary>
+        private double? FindZoomStep(bool zoomIn)
+        {
+            var current = Viewer.Zoom;
+
+            // Min and Max over double? return null for an empty sequence instead of throwing.
+            if (zoomIn)
+            {
+                return FixedZooms.Where(z => z > current + ZoomTolerance).Min(z => (double?)z);
+            }
+            return FixedZooms.Where(z => z < current - ZoomTolerance).Max(z => (double?)z);
+        }
+
+        /// <summary>
+        /// Each zoom button is enabled only while a viewer is set and a further fixed zoom exists
+        /// in its direction.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            if (_elementZoomIn != null)
+            {
+                _elementZoomIn.IsEnabled = Viewer != null && FindZoomStep(true).HasValue;
+            }
+            if (_elementZoomOut != null)
+            {
+                _elementZoomOut.IsEnabled = Viewer != null && FindZoomStep(false).HasValue;
+            }
         }
 
         private void InitializeFindPart()
@@ -488,6 +582,16 @@
             {
                 this.InitializeZoomPart();
             }
+            this._elementZoomIn = this.GetTemplateChild<ButtonBase>(ZoomInElementName, false, ref errors);
+            if (this._elementZoomIn != null)
+            {
+                this.InitializeZoomInPart();
+            }
+            this._elementZoomOut = this.GetTemplateChild<ButtonBase>(ZoomOutElementName, false, ref errors);
+            if (this._elementZoomOut != null)
+            {
+                this.InitializeZoomOutPart();
+            }
             this._elementFind = this.GetTemplateChild<TextBox>(FindElementName, false, ref errors);
             if (this._elementFind != null)
             {
